While the monoscan searches for any tower, the panel shows only random coordinates and an empty info line, so the player cannot tell how far the search has gone. Show which tower is being tried out of how many. Everything else should display as it does today.

In the last branch of MAJ_info, the one that fills crdxTXT and crdyTXT with random values between 111 and 9999, infoTourTXT is set to an empty string. The noise suits a scanner at work, but it looks the same on the first tower as on the last. The search already knows where it stands: it calls CallTower on _possibleTowers[_currentIndex]. That position is local to the coroutine, so the text refresh has no way to read it.

I keep the rank and the total in two private fields, written just before each CallTower, and let MAJ_info format them. Writing infoTourTXT straight from the coroutine would not hold, because MAJ_info blanks that text whenever it reaches this branch; the program calls it separately from starting the search. A sentence such as "tower 2 of 5" would need a new translated entry, so I use bare numbers with a slash, which read the same in every language. The random coordinates and sector text stay, since they carry the scanning effect.

This branch is not reserved for one kind of search, so the new text has to depend on ScanningStatus.isScanningAny; any other status reaching it keeps the empty line. That condition also means values left over from a finished search do no harm, because the next search writes its own before calling its first tower. A tower that CallTower refuses still counts in the rank, so the number may jump when one is skipped. That is right, since it has been tried.

With five eligible towers and _currentIndex at 1, the info line is "" today and becomes "2 / 5"; at index 4 it becomes "5 / 5". A test should pin those two strings, the empty text for a search of another kind, and the rank starting at 1 again on a second search. Whether the text area has room for two-digit values still has to be checked in the prefab, though it probably does.

@@ -118,6 +118,16 @@
 
 		public Tour scanSpecific_Target;
 		public Camp scanSpecific_TargetCamp;
+
+		/// <summary>
+		/// Position, counted from 1, of the tower being tried by ScanTillFindAny_Loop; MAJ_info
+		/// shows it while that search runs.
+		/// </summary>
+		int scanAny_TowerRank;
+		/// <summary>
+		/// Number of towers that ScanTillFindAny_Loop has to try.
+		/// </summary>
+		int scanAny_TowerCount;
 		#endregion 
 		
 		#region SMOOTH VERSION
@@ -162,7 +172,11 @@
 				}
 				else
 				{
-					infoTourTXT.text = "";
+					// Only the search for any tower has a progress to show, such as "2 / 5".
+					if (scanningStatus == ScanningStatus.isScanningAny)
+						infoTourTXT.text = scanAny_TowerRank + " / " + scanAny_TowerCount;
+					else
+						infoTourTXT.text = "";
 					crdxTXT.text = string.Format("{0:0000}", UnityEngine.Random.Range(111, 9999));
 					crdyTXT.text = string.Format("{0:0000}", UnityEngine.Random.Range(111, 9999));
 					SetWorldTXT(UnityEngine.Random.Range(0, 10), UnityEngine.Random.Range(0, 11), UnityEngine.Random.Range(0, 11));
@@ -484,6 +498,10 @@
 						break;
 					}
 
+					// Refused towers count as tried, so the rank always follows the list.
+					scanAny_TowerRank = _currentIndex + 1;
+					scanAny_TowerCount = _possibleTowers.Count;
+
 					// The wait also runs when CallTower refused a tower but an animation started,
 					// so the next tower is not called until the panel settles.
 					if (CallTower(_possibleTowers[_currentIndex]) || (isOutingTower || isCheckingTower))
